The training manager tests change static state: the extra bindings hook and the virtual machine's finished flag. The hook is cleared safely, but the flag is only reset by the last statement of one test. If an assertion before it fails, the flag stays true and tests that follow start from a dirty state, so one failure can cause misleading others. Both pieces of static state should be put back after every test in the class, whether it passes or fails, in one consistent way, and a test should pin that down. What the existing tests check must stay the same.

Two pieces of static state pass through this test class, and each has its own style of clean-up. StartExercise may assign SceneContext.ExtraBindingsInstallMethod and wraps the start in a try/finally that sets it to null again. The first test leaves MojoSharp.Machine.VirtualMachine.exerciseFinished true on purpose, since that is what it asserts, and then sets it to false in its very last statement.

The second style is the weak one. Between the assertion that the flag is true and the statement that resets it stands another assertion, that SmartExercise.ExerciseUpdateExecute is false. A failing xUnit assertion throws, so anything after it in the body does not run. The reset therefore only happens when the test passes, and a failing test is exactly the case where leftovers do the most harm.

Take a concrete case. Suppose OnExerciseEndInScene sets the flag but a regression leaves ExerciseUpdateExecute true. Under the present lines Assert.False throws, the reset is skipped, and exerciseFinished is still true when the next test begins. Whether that test then breaks depends on how the virtual machine reads the flag, which I would have to check, but it should not have to cope with it at all. With the clean-up moved out of the body, the same failure is still reported, and the flag is false again before the next test starts.

xUnit has a plain idiom for this. It creates a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose once the test method is over, whether the method returned or threw. A Dispose that sets the hook to null and the flag to false covers both pieces of state, and a reader finds in one method everything these tests have to put back.

The nearest alternative is to copy what StartExercise does and put a try/finally around the end of the first test. That would fix the leak, but it indents the assertions for the sake of housekeeping, and the next test that touches the flag would have to remember to do the same. A wrapper object used with a using statement has a similar drawback, because each test must opt in. Dispose applies to every test in the class without any of them mentioning it.

Once Dispose exists, the finally in StartExercise does the same job a second time, so I drop it and let the helper simply return the simulation. The guarantee its comment describes, that the hook is cleared even when the start throws, still holds: an exception from Simulation.Start leaves the test method, and xUnit then disposes the instance. For a call with autoStart false, the hook is null after the start under the present lines, and it is null after the test under the new ones.

That is a real difference in timing. The helper no longer clears the hook the moment the start returns, so a test that first starts without auto start and then starts a second simulation could carry the hook into the second one. Such a test has to call Dispose in between, as the new test does. I accept that, because the protection that matters is between tests, and the comment in the helper says who clears the hook. The class summary claims that StartExercise always clears the hook afterwards, which stops being true, so it has to describe Dispose instead.

Clean-up that runs behind the scenes is easy to break without noticing, so I want a test that holds it in place. It starts the ConeSlalom exercise without auto start, which sets the hook, and sets exerciseFinished to true by hand. Then it calls Dispose itself and expects the hook to be null and the flag to be false. If someone later removes either assignment from Dispose, the matching assertion fails.

I also want it to show the effect and not only the fields. After the clean-up it starts the same exercise normally and expects ExerciseUpdateExecute to be true, which is what an auto started exercise should give. Calling Dispose by hand means it runs twice for that test, but both assignments write fixed values, so the second call changes nothing.

Nothing that is asserted today goes away. The first test keeps its checks on the flag and on ExerciseUpdateExecute and loses only the trailing reset with its comment. StartExercise keeps its signature and its default for autoStart, so its calls stay as they are. The one extra requirement is the System namespace for IDisposable, which I import at the top next to System.Linq.

@@ -1,4 +1,5 @@
 // Training manager: the exercise scene's mediator, as the start binds it for an exercise with a training manager exercise, and the exercise's start and end.
+using System;
 using System.Linq;
 using TellaDor.Services;
 using TellaDor.Services.Infraction;
@@ -9,26 +10,29 @@
 /// <summary>
 /// Starts simulations with a configured exercise and checks the training manager scene service: its
 /// binding, the exercise's start and end, its smart objects and its report variables. StartExercise
-/// can stop auto start by clearing ExerciseType through the extra bindings hook, and always clears
-/// the hook afterwards. A static check on the exercise configuration decides whether the service is
+/// can stop auto start by clearing ExerciseType through the extra bindings hook. The hook and the
+/// virtual machine's finished flag are static, so Dispose puts both back after every test, whether
+/// it passed or failed. A static check on the exercise configuration decides whether the service is
 /// bound at all.
 /// </summary>
-public class TrainingManagerTests
+public class TrainingManagerTests : IDisposable
 {
+    /// <summary>
+    /// Runs after each test, also when an assertion or the start threw, and puts the static state
+    /// the tests change back to its default, keeping it out of later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        SceneContext.ExtraBindingsInstallMethod = null;
+        MojoSharp.Machine.VirtualMachine.exerciseFinished = false;
+    }
+
     private static Simulation StartExercise(string exercise, bool autoStart = true)
     {
         // The hook runs while the scene's bindings are installed, before the exercise would start.
         if (!autoStart) SceneContext.ExtraBindingsInstallMethod = container => container.Resolve<IContextService>().SetVariableValue("ExerciseType", false);
-        try
-        {
-            return Simulation.Start(("Configuration_Exercise", exercise));
-        }
-        finally
-        {
-            // The hook is static, so it is cleared even when the start throws, keeping it out of
-            // later tests.
-            SceneContext.ExtraBindingsInstallMethod = null;
-        }
+        // Dispose clears the hook when the test ends, even when the start throws.
+        return Simulation.Start(("Configuration_Exercise", exercise));
     }
 
     [Fact]
@@ -55,8 +59,6 @@
         Assert.Equal(new[] { "Output [SetQuizMode] = 0 not written: no Babel board", "Output [SetQuizTime] = 0 not written: no Babel board" }, sim.Log.Where(l => l.StartsWith("Output")));
         Assert.True(MojoSharp.Machine.VirtualMachine.exerciseFinished);
         Assert.False(service.SmartExercise.ExerciseUpdateExecute);
-        // The flag is static, so it is reset for the tests that follow.
-        MojoSharp.Machine.VirtualMachine.exerciseFinished = false;
     }
 
     [Fact]
@@ -106,6 +108,22 @@
         Assert.Contains(sim.Log, l => l == "Could not remove variable 'laps'");
     }
 
+    [Fact]
+    public void TheStaticStateATestChangesIsPutBackWhenTheTestEnds()
+    {
+        StartExercise("ConeSlalom", autoStart: false);
+        MojoSharp.Machine.VirtualMachine.exerciseFinished = true;
+
+        // xUnit calls Dispose after every test; calling it here too shows what later tests find.
+        Dispose();
+        Assert.Null(SceneContext.ExtraBindingsInstallMethod);
+        Assert.False(MojoSharp.Machine.VirtualMachine.exerciseFinished);
+
+        // With the hook gone, the next start runs the exercise by itself again.
+        var service = StartExercise("ConeSlalom").Resolve<TrainingManagerSceneService>();
+        Assert.True(service.SmartExercise.ExerciseUpdateExecute);
+    }
+
     /// <summary>A step the game does not hold, so the step manager never creates it.</summary>
     private class BaseTrainingManagerStepProbe : BaseTrainingManagerStep
     {
